After a provider exception has been converted, the only trace of its error number is text inside the message, and the original type and stack trace are gone. Calling code needs the number as a value, whether the exception was converted or not, and needs the original exception to remain reachable. The message wording must stay as it is, and exceptions with no provider error behind them should report no number.

When ConvertVeltalinException gets a VeltalinSqlException, it builds a plain Exception from a formatted string and passes nothing else to the constructor. The comment above that call admits the cost: no inner exception, so type and stack trace are lost. The error number survives only as the first part of the message. A caller that wants to treat one database error differently from another has to cut the text at the first colon, which is fragile, and there is no helper in the class that does it properly.

The cause is the one-argument constructor, so I start there and pass the original exception as the inner one. The format string and its three arguments stay as they are, so the message is identical. On top of that I add a public GetErrorNumber that walks from the given exception through InnerException and returns the number of the first provider exception it meets, or null. I considered a dedicated exception subclass with a number property, but that would change the runtime type callers receive and still lose the stack trace unless it also wrapped the original. Storing the number in the Data dictionary would need a magic key and would not help with exceptions that were never converted.

Take a provider exception with ErrorNumber 50, ErrorMessage "x" and Message "y". Today the result has the message "50: x, y" and a null InnerException. Afterwards the message is still "50: x, y", InnerException is the original object, and GetErrorNumber returns 50 for both the converted exception and the original. For an InvalidOperationException with nothing inside it, the walk ends after one step and the answer is null. A null argument also gives null, because the loop never starts.

Some effects reach existing callers. The generated view classes assign the converted exception back to their own variable, and that still compiles and yields the same message. However, ToString on the converted exception now includes the original's details, so anything that logs it in full gets longer output, and GetBaseException returns the provider exception instead of the wrapper. Both follow from keeping the original reachable. The comment about the missing inner exception becomes false, so it has to be rewritten too. I pass the number through Convert.ToInt32 because the exact numeric type of ErrorNumber still has to be checked against the provider; an int result is probably what callers expect.

If several provider exceptions are nested, the outermost wins, which matches the one whose number a conversion would put in the message. An AggregateException is followed only through its InnerException, meaning its first entry, and I accept that limit. Tests should pin down the unchanged message, that InnerException is the same object as the input, the number before and after conversion, the number when a further exception wraps the converted one, and null for an unrelated exception.

@@ -14,6 +14,26 @@
     public class ExceptionConverter
     {
         /// <summary>
+        /// Gets the provider's error number behind an exception, whether or not it was converted.
+        /// </summary>
+        /// <param name="e">The exception to inspect, which may wrap others</param>
+        /// <returns>The error number, or null if no provider exception is found</returns>
+        public static int? GetErrorNumber(Exception e)
+        {
+            // Walks inwards from e, so the outermost provider exception decides the number.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is global::Veltalin.Data.SqlClient.VeltalinSqlException)
+                {
+                    global::Veltalin.Data.SqlClient.VeltalinSqlException ce = (global::Veltalin.Data.SqlClient.VeltalinSqlException)current;
+                    return Convert.ToInt32(ce.ErrorNumber);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts Veltalin exceptions to something more friendly that the user can use.
         /// </summary>
         /// <param name="e">The exception to convert</param>
@@ -23,13 +43,14 @@
             if (e is global::Veltalin.Data.SqlClient.VeltalinSqlException)
             {
                 global::Veltalin.Data.SqlClient.VeltalinSqlException ce = (global::Veltalin.Data.SqlClient.VeltalinSqlException)e;
-                // ErrorNumber 50 with ErrorMessage "x" and Message "y" gives "50: x, y". The new
-                // exception has no inner exception, so the original type and stack trace are not
-                // carried over.
+                // ErrorNumber 50 with ErrorMessage "x" and Message "y" gives "50: x, y". The
+                // original exception becomes the inner exception, so its type and stack trace stay
+                // within reach and GetErrorNumber can still find its number.
                 e = new Exception(string.Format("{0}: {1}, {2}",
                     ce.ErrorNumber,
                     ce.ErrorMessage,
-                    e.Message));
+                    e.Message),
+                    ce);
             }
 
             return e;
